The production-run test can pass while boxes are counted in the wrong place. Its run has only one product, so nothing shows that a label lands on the product its GTIN belongs to. After the first batch is finished, the test checks the batch codes but not which batch the new box is counted on. Nothing is checked after the rejected GTIN either.

Please have the tests pin counted and confirmed quantities per product and per batch. Also cover two graders that carry the same GTIN, since each run must count only its own grader's boxes.

The first test reports two labels, B1 and B2, on one GTIN, confirms B1, and checks a counted quantity of 2 and a confirmed quantity of 1 on the open batch. That is a good check of the arithmetic but a weak check of the routing. The run holds one product, so the test reaches it with Single, and any label the service accepts can only end up there. A service that ignored the GTIN once it had found the run would still satisfy this assertion.

The second weak spot comes after the first batch is finished. Label B3 opens another batch, and the test compares the batch codes with P1-1 and P1-2. It never looks at the quantities at that point. If the service opened P1-2 and still added B3 to P1-1, the codes would be the same and the test would pass, although the finished batch had grown from 2 to 3.

The third is the rejected GTIN. The test expects an InvalidOperationException for box B4 and stops there. An exception alone does not show that nothing was saved before it was thrown. Because each call to Runs builds a new context, a later call can read back what is really stored, so the means to check this already exists in the class.

For the routing I add a second product, OVO-L, to the run in the first test, with its own grader product and GTIN. Extending this run suits the purpose better than a separate scenario, because the interesting case is two products sharing one open batch. One label, L1, goes to the large product before B1 is confirmed. The expected result is 2 counted and 1 confirmed for the medium product, and 1 counted and 0 confirmed for the large one, all on the same batch.

Take a service that puts every label on the first product of the run. With today's inputs it yields 2 and 1, and the test passes. With L1 included it yields 3 and 1 for the medium product and no count for the large one, so the existing tuple comparison fails. If confirmation went to the wrong product instead, the medium product would show 2 and 0, which the same comparison catches.

The lookup of one product's count on one batch is needed several times, so I put it in a small private helper, AssertCounted, which takes the run, the product id, the batch code and the two expected quantities. It finds the batch by code, finds the product by id, and takes the single count that points at that batch. Using Single there is deliberate: a missing row or a duplicate row throws rather than slipping through. For the medium product after the first confirmation I keep the stricter form the test has now, an unfiltered Single on the product's batches, so that check does not become looser.

The state assertion has to change as well, since Single on the run's products would throw with two of them. I split it in two: the run is started and its supply is active, and the list of product states is started twice. This still covers everything the combined tuple covers, and it also says that starting all products really starts both.

After B3 opens the second batch I check that P1-2 holds 1 counted and 0 confirmed. After the rejected B4 I confirm B3 and use the run that comes back. That run should still have only P1-1 and P1-2, with the medium product at 2 and 1 on the first batch and 1 and 1 on the second, and the large product still at 1 and 0 on the first. If B3 had gone to P1-1, the first of these checks would find no count on P1-2, or a count other than 1. If B4 had been saved on the medium product before the exception, one of the totals would be one too high.

The GTIN is only half of the lookup, because every label is reported together with a grader id. With one grader in the database, a service that matched on the GTIN alone would pass. I therefore add a test with two graders, G1 and G2, that carry the same product under the same GTIN, each with its own started run, P1 and P2. B1 goes to the first and B2 to the second, then B1 is confirmed on the first, and B3 is labeled on the second.

The expected values there are 1 counted and 1 confirmed on P1-1, and 2 counted and 0 confirmed on P2-1. Labeling B3 last matters, because the second run is then read after the confirmation on the first, so a confirmation that leaked across would show as 1 instead of 0. If all labels landed on P1 instead, the first run would already show 2 counted when B1 is confirmed.

I give each of those runs an active supply, as the first test does, because labeling probably depends on one, and the new test should not turn into a question about supplies. The setup sits in a loop inside that test. Pulling a shared setup method out of the first test would move its intermediate steps away from the checks around them, for little gain with only two users.

Two assumptions still have to be checked when the tests run. The schema probably allows the same GTIN on different graders, as the grader id in the call suggests, and the returned run probably includes the counts of finished batches as well as the open one. The header comment also needs to follow, since it describes a single-product run ending with the next batch being opened and knows only two tests. The material test keeps its place as the second, and the grader test becomes the third.

@@ -1,10 +1,12 @@
 /*
  * Checks the production-run service and the packaging-material service against a fresh test
  * database. Each call to Runs builds a new context, so every step reads back what earlier steps
- * saved rather than entities already in memory. The first test takes a run from creation through
- * supply activation, product start, box labeling and confirmation, supply-batch defect counts and
- * batch finishing, and ends with the next batch being opened. The second test checks the material
- * quantities a pack spec needs for an egg quantity, measured against a location's stock.
+ * saved rather than entities already in memory. The first test takes a run of two products from
+ * creation through supply activation, product start, box labeling and confirmation, supply-batch
+ * defect counts and batch finishing, and ends with boxes counted on the next batch. The second
+ * test checks the material quantities a pack spec needs for an egg quantity, measured against a
+ * location's stock. The third test labels the same GTIN on two graders and expects each run to
+ * count only its own grader's boxes.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -28,12 +30,25 @@
         return new DBProductionRunService(context, new Repository<ProductionRun>(context), new EntityEventStore());
     }
 
+    /// <summary>
+    /// Checks what one product of the run has counted and confirmed on one batch. A missing or a
+    /// duplicate count for that batch fails as well.
+    /// </summary>
+    private static void AssertCounted(ProductionRun run, Guid? productId, string batchCode, decimal counted, decimal confirmed)
+    {
+        var batch = run.ProductionBatches.Single(b => b.Code == batchCode);
+        var count = run.ProductionRunProducts.Single(p => p.ProductId == productId).ProductionRunProductBatches.Single(b => b.ProductionBatchId == batch.Id);
+        Assert.Equal((counted, confirmed), (count.Quantity, count.ConfirmedQuantity));
+    }
+
     [Fact]
     public async Task Boxes_are_counted_and_confirmed_on_the_current_batch_and_a_finished_batch_opens_the_next()
     {
         var grader = await _database.Repository<EggGrader>().AddAsync(new EggGrader { Code = "G1", Name = "Moba", EggGraderTypeId = _database.Seeded<EggGraderType>(t => t.Code, "standard") });
         var product = await _database.AddProductAsync("OVO-M");
         var graderProduct = await _database.Repository<EggGraderProduct>().AddAsync(new EggGraderProduct { EggGraderId = grader.Id, ProductId = product.Id, GTIN = "05601234567897" });
+        var large = await _database.AddProductAsync("OVO-L");
+        var largeGraderProduct = await _database.Repository<EggGraderProduct>().AddAsync(new EggGraderProduct { EggGraderId = grader.Id, ProductId = large.Id, GTIN = "05601234567903" });
         var run = await Runs().AddAsync(new ProductionRun { Code = "P1", EggGraderId = grader.Id, ProductionDate = DateTime.UtcNow.Date });
         // Once a run references the grader, the grader reports as committed.
         Assert.True(await Runs().IsEggGraderCommittedAsync(grader.Id!.Value));
@@ -41,17 +56,22 @@
         run = await Runs().AddSupplyAsync(run.Id!.Value, new ProductionRunSupply { ProductId = product.Id, Quantity = 360 });
         run = await Runs().ActivateSupplyAsync(run.Id!.Value, run.ProductionRunSupplies.Single().Id!.Value);
         run = await Runs().AddProductAsync(run.Id!.Value, new ProductionRunProduct { ProductId = product.Id, EggGraderProductId = graderProduct.Id });
+        run = await Runs().AddProductAsync(run.Id!.Value, new ProductionRunProduct { ProductId = large.Id, EggGraderProductId = largeGraderProduct.Id });
         run = await Runs().StartAllProductsAsync(run.Id!.Value);
-        Assert.Equal(("started", "started", "active"), (run.ProductionRunStatus.Code, run.ProductionRunProducts.Single().ProductionState.Code, run.ProductionRunSupplies.Single().ProductionRunSupplyStatus.Code));
+        Assert.Equal(("started", "active"), (run.ProductionRunStatus.Code, run.ProductionRunSupplies.Single().ProductionRunSupplyStatus.Code));
+        Assert.Equal(["started", "started"], run.ProductionRunProducts.Select(p => p.ProductionState.Code));
 
-        // Two labels on the grader's GTIN give a counted quantity of 2, and confirming only B1
-        // gives a confirmed quantity of 1, both on the run's single open batch.
+        // Two labels on the first GTIN give that product a counted quantity of 2, and confirming
+        // only B1 gives it a confirmed quantity of 1. The label on the second GTIN counts for the
+        // large product alone. Both products share the run's single open batch.
         await Runs().ReportBoxLabeledAsync(grader.Id!.Value, "05601234567897", "B1");
         await Runs().ReportBoxLabeledAsync(grader.Id!.Value, "05601234567897", "B2");
+        await Runs().ReportBoxLabeledAsync(grader.Id!.Value, "05601234567903", "L1");
         run = await Runs().ConfirmBoxAsync(grader.Id!.Value, "05601234567897", "B1");
         var batch = run.ProductionBatches.Single();
-        var counted = run.ProductionRunProducts.Single().ProductionRunProductBatches.Single();
+        var counted = run.ProductionRunProducts.Single(p => p.ProductId == product.Id).ProductionRunProductBatches.Single();
         Assert.Equal((2m, 1m, batch.Id), (counted.Quantity, counted.ConfirmedQuantity, counted.ProductionBatchId));
+        AssertCounted(run, large.Id, batch.Code, 1, 0);
 
         var supplyBatch = run.ProductionRunSupplies.Single().ProductionRunSupplyBatches.Single();
         // The last two arguments become the supply batch's cracked (3) and dirty (2) quantities,
@@ -69,8 +89,17 @@
         // plus a sequence: P1-1 and then P1-2.
         run = await Runs().ReportBoxLabeledAsync(grader.Id!.Value, "05601234567897", "B3");
         Assert.Equal(["P1-1", "P1-2"], run.ProductionBatches.Select(b => b.Code).Order());
+        AssertCounted(run, product.Id, "P1-2", 1, 0);
         // A GTIN with no grader product on this grader throws instead of being counted.
         await Assert.ThrowsAsync<InvalidOperationException>(() => Runs().ReportBoxLabeledAsync(grader.Id!.Value, "00000000000000", "B4"));
+
+        // Confirming B3 reads the run back after the rejected label: B4 left no trace, and the
+        // finished batch keeps the quantities it had.
+        run = await Runs().ConfirmBoxAsync(grader.Id!.Value, "05601234567897", "B3");
+        Assert.Equal(["P1-1", "P1-2"], run.ProductionBatches.Select(b => b.Code).Order());
+        AssertCounted(run, product.Id, "P1-1", 2, 1);
+        AssertCounted(run, product.Id, "P1-2", 1, 1);
+        AssertCounted(run, large.Id, "P1-1", 1, 0);
     }
 
     [Fact]
@@ -101,5 +130,33 @@
         Assert.All(stock, s => Assert.False(s.IsSufficient));
     }
 
+    [Fact]
+    public async Task The_same_gtin_on_two_graders_is_counted_on_the_run_of_the_grader_that_labeled_the_box()
+    {
+        const string gtin = "05601234567897";
+        var product = await _database.AddProductAsync("OVO-M");
+        var graderIds = new List<Guid>();
+        foreach (var (graderCode, runCode) in new[] { ("G1", "P1"), ("G2", "P2") })
+        {
+            var grader = await _database.Repository<EggGrader>().AddAsync(new EggGrader { Code = graderCode, Name = graderCode, EggGraderTypeId = _database.Seeded<EggGraderType>(t => t.Code, "standard") });
+            var graderProduct = await _database.Repository<EggGraderProduct>().AddAsync(new EggGraderProduct { EggGraderId = grader.Id, ProductId = product.Id, GTIN = gtin });
+            var run = await Runs().AddAsync(new ProductionRun { Code = runCode, EggGraderId = grader.Id, ProductionDate = DateTime.UtcNow.Date });
+            run = await Runs().AddSupplyAsync(run.Id!.Value, new ProductionRunSupply { ProductId = product.Id, Quantity = 360 });
+            run = await Runs().ActivateSupplyAsync(run.Id!.Value, run.ProductionRunSupplies.Single().Id!.Value);
+            run = await Runs().AddProductAsync(run.Id!.Value, new ProductionRunProduct { ProductId = product.Id, EggGraderProductId = graderProduct.Id });
+            await Runs().StartAllProductsAsync(run.Id!.Value);
+            graderIds.Add(grader.Id!.Value);
+        }
+
+        // The last label goes to the second grader, so its run is read after the first grader's
+        // confirmation and would show a confirmation that reached the wrong run.
+        await Runs().ReportBoxLabeledAsync(graderIds[0], gtin, "B1");
+        await Runs().ReportBoxLabeledAsync(graderIds[1], gtin, "B2");
+        var first = await Runs().ConfirmBoxAsync(graderIds[0], gtin, "B1");
+        var second = await Runs().ReportBoxLabeledAsync(graderIds[1], gtin, "B3");
+        AssertCounted(first, product.Id, "P1-1", 1, 1);
+        AssertCounted(second, product.Id, "P2-1", 2, 0);
+    }
+
     public void Dispose() => _database.Dispose();
 }
